Turning a list of references into SQL only works for well-behaved lists. The temporary table script is invalid for an empty list, fails on duplicates when a primary key is requested, cannot hold references longer than 20 characters, and puts any number of values into one statement. Two tables requested in the same transaction without an explicit ending get the same name. Split IN lists can repeat a reference in several chunks, so callers process it twice.

Any reference list should give usable SQL. Duplicates must survive in tables without a primary key, and the first default table name must stay as it is.

I start from GetTemporaryTableQuery, because most of the trouble sits there. It writes a CREATE TABLE with a VALUE VARCHAR(20) column, then one INSERT whose SELECT parts are joined with UNION ALL. The result is correct only if the list is non-empty, short enough, free of duplicates when a key is wanted, and made of short references. Nothing in the method ensures any of that; the comments merely record the conditions.

The empty list is the plainest case. AppendJoin over nothing adds nothing, so the script ends in INSERT INTO, the table name and a bare SELECT followed by a semicolon. A filter that happens to select no references therefore produces a syntax error instead of an empty table. The natural meaning is a table with no rows, so the CREATE must still be there and the INSERT must be left out.

Duplicates matter when bGeneratePrimaryKey is true. For the references '1', '2', '1' the present text selects all three values into a primary key column, and the insert fails. I want '1' and '2' only. Without the key I must not do the same: a table holding '1' twice gives two rows in a join, and a caller may count on that. So the distinct step depends on the flag, and the other path keeps every value in its order.

The name is the third problem. With a null ending the table is called after transactionID, so with the ID T7 both calls return #T7 and the second CREATE TABLE collides with the first. I keep #T7 for the first call, since other code may know that form, and give later calls #T7_1, #T7_2 and so on. Callers receive the name in the tuple, so those that use it need nothing new.

To number the tables I have to remember which endings are taken. A set of endings plus the transaction ID it belongs to is enough: when transactionID differs from the remembered one, the set is cleared and the plain name is available again. I considered a fresh GUID for every table, which needs no state, but that would change the name even for the first table and make scripts harder to relate to their transaction.

Explicit endings go into the same set but come back untouched. If a caller passes T7_1 itself and then asks for default names, the generator gives T7 and afterwards skips to T7_2. Asking twice for the same explicit ending still returns the same name twice, because the caller chose it. The set ignores case, since table names are commonly compared that way, and skipping one number too many costs nothing.

The two-argument overload passes null for the ending, and I leave that as it is. Resolving the name there would hand a non-null ending to platform overrides, and AlfaMsSqlDatabase does override the three-argument method. What an override does with null is its own decision and has to be checked separately. I make the naming helper protected so that such an override can adopt it later.

The column width needs care. The literal returned by ToSqlString includes its quotes, so its length is probably never below that of the stored value, which makes it a safe upper bound without parsing anything. I keep 20 as the minimum and widen only when a literal is longer. A literal of 12 characters still gives VARCHAR(20); one of 34 gives VARCHAR(34), where today the value may be rejected or cut, depending on the platform.

For long lists I write several INSERT statements of at most 500 values each. With 1200 references the script now has one statement with 1200 SELECT parts; afterwards it has three, with 500, 500 and 200. The script already consists of more than one statement separated by semicolons, so whatever runs it copes with that form. Chunk yields nothing for an empty list, so the missing INSERT follows from the loop and needs no special branch. A list that fits into one batch keeps the same INSERT text as today.

Width, distinctness and batches all need the values, so I turn the sequence into a list of SQL strings once at the start. That matters for lazy sequences, which could cost a query or give different results on a second pass. GetInExpressionForAlfaReferenceList has exactly this weakness: it builds a list for the count and then joins the original sequence again when there is more than one element. Working from one list of strings removes the second pass and makes the switch on the count unnecessary.

In that IN expression I also name each reference once. An IN list matches the same rows with or without repeats, so '1','2','1' becoming '1','2' changes the text and not the outcome. The fallback literal for null or no references stays, because the join only replaces it when there is at least one value.

Splitting into chunks is where repeats do harm. With a limit of 2 and the references 1, 2, 1, 3, the present code yields 1, 2 and then 1, 3. A caller running one query per chunk meets the rows of reference 1 twice, though a platform without a limit would return them once. Applying DistinctBy before Chunk gives 1, 2 and then 3. I compare by ToSqlString because that is what reaches the database, and it assumes nothing about equality on AlfaReference. TorlafenRelationManager passes the keys of a hash, which should already be distinct, so its chunks should not change.

I leave the branch without a limit alone. It hands back the sequence as it came, and repeats inside a single IN list are harmless. Both DistinctBy and Chunk work lazily, so nothing is read before the caller iterates. One limit remains: the distinct step compares strings exactly, so under a case-insensitive collation two references differing only in case could still violate the primary key. Folding case would lose real values on a case-sensitive database, so I accept that.

Tests should pin the script for an empty list, with a CREATE and no INSERT; '1', '2', '1' with and without the key; literals of 20 and 21 characters; and 500 against 501 values, giving one and two INSERT statements. For names, two default calls must differ, an explicit ending must come back unchanged, and a new transactionID must start from the plain name again. For chunks, a repeat across a boundary must appear once, and a sequence that counts its enumerations must be read once by the IN expression.

@@ -61,6 +61,18 @@
         /// Unique transaction identificator, used to manage temporary tables 
         /// </summary>
         protected string transactionID = "";
+
+        /// <summary>
+        /// The transaction ID the entries of <see cref="tempTableEndings"/> belong to.
+        /// </summary>
+        private string tempTableTransactionID;
+
+        /// <summary>
+        /// Endings of the temporary tables already named in the current transaction. Table names
+        /// are commonly compared without case, so the set ignores it as well.
+        /// </summary>
+        private readonly HashSet<string> tempTableEndings = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         // execute command timeout
         protected int connTimeOut = 60;
 
@@ -74,6 +86,18 @@
         protected string lastConnectionString = "";
 
         protected int defaultStringLength = 100;
+
+        /// <summary>
+        /// Minimum length of the VALUE column in a temporary reference table. Longer references
+        /// widen the column.
+        /// </summary>
+        private const int TempTableMinValueLength = 20;
+
+        /// <summary>
+        /// Maximum number of references written by a single INSERT statement into a temporary
+        /// reference table.
+        /// </summary>
+        private const int TempTableInsertBatchSize = 500;
 
         protected string usageInfo = "";
 
@@ -224,6 +248,7 @@
 
         /// <summary>
         /// get in expression for <paramref name="alfaRefs"/> as string. Example: "'1','20', '3', '2000'"
+        /// A reference that occurs several times is listed once, at its first position.
         /// </summary>
         /// <param name="alfaRefs"></param>
         /// <returns></returns>
@@ -234,26 +259,20 @@
             var inExpression = "''";
             if (alfaRefs != null)
             {
-                var enumerable = alfaRefs.ToList();
-
-                // A count of zero keeps the empty-string fallback; one reference skips the join.
-                switch (enumerable.Count)
-                {
-                    case 1:
-                        inExpression = enumerable[0].ToSqlString();
-                        break;
-                    case > 1:
-                        // This joins the original sequence again rather than the list, so a lazy
-                        // sequence is enumerated a second time here.
-                        inExpression = string.Join(",", alfaRefs.Select(r => r.ToSqlString()));
-                        break;
-                }
+                // The sequence is enumerated only here, so a lazy one is not evaluated twice.
+                var sqlValues = GetDistinctSqlValues(alfaRefs);
+
+                // A count of zero keeps the empty-string fallback.
+                if (sqlValues.Count > 0)
+                    inExpression = string.Join(",", sqlValues);
             }
             return inExpression;
         }
 
         /// <summary>
         /// Splits <paramref name="alfaRefs"/> into chunks no larger than <see cref="MaxNumberElementsInInExpression"/>, or returns them whole if there is no limit.
+        /// When the references are split, each one appears in exactly one chunk, so a caller that
+        /// runs one query per chunk does not get the rows of a repeated reference twice.
         /// </summary>
         /// <param name="alfaRefs"></param>
         /// <returns></returns>
@@ -264,9 +283,10 @@
             var inChunkSize = MaxNumberElementsInInExpression;
             if (inChunkSize > 0)
             {
-                // With a limit of 1000 and 2500 references this yields chunks of 1000, 1000 and
-                // 500, one IN list each.
-                foreach (var chunk in alfaRefs.Chunk(inChunkSize))
+                // With a limit of 1000 and 2500 distinct references this yields chunks of 1000,
+                // 1000 and 500, one IN list each. References are compared by their SQL string,
+                // because that is what the database gets to see.
+                foreach (var chunk in alfaRefs.DistinctBy(r => r.ToSqlString()).Chunk(inChunkSize))
                 {
                     yield return chunk;
                 }
@@ -274,6 +294,13 @@
             else
             { yield return alfaRefs; }
         }
+        /// <summary>
+        /// Returns the IN lists needed to cover <paramref name="alfaRefs"/>, each within the limit
+        /// of <see cref="MaxNumberElementsInInExpression"/>. No reference is repeated in a later
+        /// list.
+        /// </summary>
+        /// <param name="alfaRefs">references to cover</param>
+        /// <returns>one IN list per chunk, without the surrounding brackets</returns>
         public IEnumerable<string> GetSizeAwareInExpressions(IEnumerable<AlfaReference> alfaRefs)
         {
             // Chunking is lazy, so nothing is enumerated until the caller iterates the returned IN
@@ -283,6 +310,15 @@
                 yield return GetInExpressionForAlfaReferenceList(chunk);
             }
         }
+        /// <summary>
+        /// Returns the temporary table query for <paramref name="values"/> with a default table
+        /// name. Always use the returned name, because it can differ from call to call.
+        /// </summary>
+        /// <param name="values">references to store in the table</param>
+        /// <param name="bGeneratePrimaryKey">true to make the VALUE column the primary key</param>
+        /// <returns>
+        /// first item = table name and second item = string builder with queries
+        /// </returns>
         public (string, StringBuilder) GetTemporaryTableQuery(IEnumerable<AlfaReference> values, bool bGeneratePrimaryKey = false)
         {
             return GetTemporaryTableQuery(values, null, bGeneratePrimaryKey);
@@ -290,33 +326,35 @@
         /// <summary>
         /// returns the temporary table query for common db platforms with the queries : create table #table_name (VALUE VARCHAR(20)); and insert into #table_name select .... If another platform needs other queries, then need to be overridden in the corresponding objects (ex: AlfaOracleDatabase.cs)
         /// </summary>
-        /// <param name="values"></param>
-        /// <param name="bGeneratePrimaryKey">bGeneratePrimaryKey</param>
+        /// <remarks>
+        /// The VALUE column is wider than 20 characters if a reference needs it. Long lists are
+        /// written by several insert statements, and an empty list creates an empty table.
+        /// </remarks>
+        /// <param name="values">references to store in the table; the sequence is enumerated once</param>
+        /// <param name="tempTableEnding">
+        /// table name without the leading #, or null for a default name that is not yet used in the
+        /// current transaction
+        /// </param>
+        /// <param name="bGeneratePrimaryKey">
+        /// true to make the VALUE column the primary key. Repeated references are then stored once;
+        /// without a primary key they are all kept.
+        /// </param>
         /// <returns>
         /// list of items : first item = table name and second item = string builder with queries
         /// </returns>
         public virtual (string, StringBuilder) GetTemporaryTableQuery(IEnumerable<AlfaReference> values, string tempTableEnding, bool bGeneratePrimaryKey = false)
         {
-            // Without an explicit ending the table is named after the transaction ID, so two calls
-            // in the same transaction without an ending produce the same table name.
-            var tempTableName = $"#{tempTableEnding ?? transactionID}";
-
-            var primaryKeyQuery = string.Empty;
-            if (bGeneratePrimaryKey)
-            {
-                // A primary key makes the insert fail on duplicate references.
-                primaryKeyQuery = " PRIMARY KEY ";
-            }
-
-            // VALUE is VARCHAR(20), so every reference SQL string must fit into 20 characters.
-            var builder = new StringBuilder($" CREATE TABLE ").Append(tempTableName).Append("(VALUE VARCHAR(20)").Append(primaryKeyQuery).AppendLine(");")
-                .AppendLine($" INSERT INTO ").AppendLine(tempTableName).Append(" SELECT ");
-
-            var valuesUnion = " UNION ALL SELECT ";
-
-            // Values are joined as "SELECT a UNION ALL SELECT b ...". An empty sequence leaves a
-            // bare SELECT, which is not a valid statement.
-            builder.AppendJoin(valuesUnion, values.Select(el => el.ToSqlString())).AppendLine(";");
+            // A primary key makes the insert fail on duplicate references, so they are dropped for
+            // it. Without a key they stay, because joins on the table may rely on them.
+            var sqlValues = bGeneratePrimaryKey
+                ? GetDistinctSqlValues(values)
+                : values.Select(el => el.ToSqlString()).ToList();
+
+            var tempTableName = $"#{GetTemporaryTableEnding(tempTableEnding)}";
+
+            var builder = new StringBuilder();
+            AppendTemporaryTableCreate(builder, tempTableName, sqlValues, bGeneratePrimaryKey);
+            AppendTemporaryTableInserts(builder, tempTableName, sqlValues);
             return (tempTableName, builder);
         }
         /// <summary>
@@ -347,6 +385,86 @@
             return GetTemporaryTableQuery(values).Item2;
         }
 
+        /// <summary>
+        /// Converts the references to SQL strings and keeps the first occurrence of each.
+        /// </summary>
+        /// <param name="alfaRefs">references to convert; the sequence is enumerated once</param>
+        /// <returns>distinct SQL strings in the order of the references</returns>
+        protected static List<string> GetDistinctSqlValues(IEnumerable<AlfaReference> alfaRefs)
+        {
+            return alfaRefs.Select(r => r.ToSqlString()).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Determines the ending of a temporary table name and marks it as used in the current
+        /// transaction.
+        /// </summary>
+        /// <param name="tempTableEnding">ending chosen by the caller, or null for a default one</param>
+        /// <returns>
+        /// the given ending unchanged, or the transaction ID, numbered if it is already in use
+        /// </returns>
+        protected string GetTemporaryTableEnding(string tempTableEnding)
+        {
+            // Endings of an earlier transaction cannot collide, as they carry another ID.
+            if (tempTableTransactionID != transactionID)
+            {
+                tempTableEndings.Clear();
+                tempTableTransactionID = transactionID;
+            }
+
+            if (tempTableEnding != null)
+            {
+                // Remembered so that a default ending never takes the same name later.
+                tempTableEndings.Add(tempTableEnding);
+                return tempTableEnding;
+            }
+
+            // For the transaction ID T7 this gives T7, T7_1, T7_2 and so on.
+            string ending = transactionID;
+            for (int number = 1; !tempTableEndings.Add(ending); number++)
+            {
+                ending = $"{transactionID}_{number}";
+            }
+            return ending;
+        }
+
+        /// <summary>
+        /// Appends the CREATE TABLE statement of a temporary reference table.
+        /// </summary>
+        private static void AppendTemporaryTableCreate(StringBuilder builder, string tempTableName, List<string> sqlValues, bool bGeneratePrimaryKey)
+        {
+            // The SQL string includes the quotes, so its length is a safe upper bound for the
+            // length of the stored value.
+            int valueLength = TempTableMinValueLength;
+            foreach (string sqlValue in sqlValues)
+            {
+                valueLength = Math.Max(valueLength, sqlValue.Length);
+            }
+
+            builder.Append(" CREATE TABLE ").Append(tempTableName).Append("(VALUE VARCHAR(").Append(valueLength).Append(')');
+            if (bGeneratePrimaryKey)
+            {
+                builder.Append(" PRIMARY KEY ");
+            }
+            builder.AppendLine(");");
+        }
+
+        /// <summary>
+        /// Appends the INSERT statements that fill a temporary reference table.
+        /// </summary>
+        private static void AppendTemporaryTableInserts(StringBuilder builder, string tempTableName, List<string> sqlValues)
+        {
+            const string valuesUnion = " UNION ALL SELECT ";
+
+            // Values are joined as "SELECT a UNION ALL SELECT b ...", one statement per batch. An
+            // empty list has no batch, so the table is created but nothing is inserted.
+            foreach (string[] batch in sqlValues.Chunk(TempTableInsertBatchSize))
+            {
+                builder.AppendLine(" INSERT INTO ").AppendLine(tempTableName).Append(" SELECT ")
+                    .AppendJoin(valuesUnion, batch).AppendLine(";");
+            }
+        }
+
     }
 
 }
